Awarding more than one treasure during a single visit to the treasure chest puts every treasure at the award holder's origin, so they sit on top of each other and only one can be seen. Each treasure should get its own visible spot, set from the inspector per scene, while scenes that award a single treasure keep looking exactly as they do now.

Today the `Award` coroutine puts each awarded treasure under `awardHolder` and sets its `localPosition` to `Vector3.zero`. It also appends the treasure to `wasteBasket`, which is only emptied by `RenderExit` once the exit asset finishes. So every treasure awarded between an `Enter` and the next `Exit` stays alive under the holder, at the same local origin. Both `AwardTreasure` and `AwardRandomTreasure` are public and can be called more than once per visit. When that happens the treasures overlap completely, and the player sees one object even though several were granted.

The list that needs laying out already exists. `wasteBasket` holds exactly the treasures awarded since the last exit, in order, so I can use its count and indices to place them. I'll add a public `Vector3 awardSpacing` so each scene can choose the direction and size of the step in the holder's local space. A small `ArrangeAwards` method will set every queued treasure's local position to `awardSpacing * (i - centre)`, where `centre` is `(Count - 1) * 0.5f`. This keeps the row centred on the holder. I could instead offset only the new treasure by `awardSpacing * index`, but then the row grows off to one side of where the award asset was authored to draw attention. Recentring the whole row on each award keeps the group around the original spot.

The default is the point of the option. With `awardSpacing` left at `Vector3.zero`, every product is zero, so every treasure still lands at the holder origin. Existing scenes keep their look, and the victory flow, which awards a single treasure, gets the same result it gets now. With one treasure and any spacing, `centre` is 0 and `i` is 0, so that treasure also sits at the origin. The layout call replaces the single `localPosition` assignment and comes after the treasure has been added to the basket and re-parented. The new treasure is therefore included, and `localPosition` is read in the holder's space. Scale handling, collider removal and the play of the award asset stay as they are. `EmptyWasteBasket` clears the list on exit, so the next visit starts a fresh row.

For example, take `awardSpacing` of (0.5, 0, 0) and three awards in one visit. Under the present lines all three end at (0, 0, 0). Under the new lines the first award sits at (0, 0, 0). After the second, the two sit at (-0.25, 0, 0) and (0.25, 0, 0). After the third, they sit at (-0.5, 0, 0), (0, 0, 0) and (0.5, 0, 0). With spacing left at zero, all three stay at the origin as today.

A test should award two or three treasures with a non-zero spacing and check that the row is centred, as above. It should also check that a zero spacing leaves every treasure at the origin. Finally, after an `Exit`, the next award should start again at the origin, because the basket was cleared.

@@ -32,6 +32,13 @@
     public GameObject grossMotionObject;
     public GameObject rootObject;
     public GameObject awardHolder;
+
+    /// <summary>
+    /// Offset between awarded treasures in the award holder's local space. When several treasures are awarded
+    /// before the next exit they are laid out in a row centred on the award holder instead of all sitting at its
+    /// origin. Leave at zero to keep every treasure at the origin.
+    /// </summary>
+    public Vector3 awardSpacing = Vector3.zero;
 
 
     /// <summary>
@@ -145,10 +152,24 @@
         treasure.transform.parent = awardHolder.transform;
         treasure.transform.localScale = originalScale;
 
-        treasure.transform.localPosition = Vector3.zero;
+        // Every treasure awarded since the last exit is repositioned so the new one gets its own spot.
+        ArrangeAwards();
         // Removing the collider stops the awarded object from taking clicks while it is shown.
         Destroy(treasure.GetComponent<Collider>());
         yield return new WaitForSeconds(Play(GetAwardAsset(), rootObject));
+    }
+
+    /// <summary>
+    /// Lays out every treasure awarded since the last exit in a row centred on the award holder, stepping by
+    /// awardSpacing. A single treasure always sits at the holder's origin.
+    /// </summary>
+    private void ArrangeAwards()
+    {
+        float centre = (wasteBasket.Count - 1) * 0.5f;
+        for (int i = 0; i < wasteBasket.Count; i++)
+        {
+            wasteBasket[i].transform.localPosition = awardSpacing * (i - centre);
+        }
     }
 
     private IEnumerator RenderExit(CharacterAsset asset)
